Holding a step button in the timer dialog behaves oddly. A right-button press starts the repeat just like a left press, even though no Click follows it. A hold that already stepped the value still gets one more step from the Click when the button is released over it. If the mouse is lost mid-hold without a release, for example when another window takes it or the dialog loses focus, the repeat keeps stepping until the field hits 0 or 59. Press-and-hold should work like a normal repeat button: left button only, repeats only, and stop whenever the hold really ends.

Today each of the eight step buttons has three handlers for the hold. MouseDown calls Change(200, 50) on the button's own System.Threading.Timer. MouseUp calls Change with Timeout.Infinite. Click applies one ordinary step. The timer callbacks, MntKeepUp and its seven siblings, test the bound on the timer thread and then Invoke a lambda that, except where it sets 59 or 0 outright, tests it again on the UI thread and applies the step. The hold is therefore tied entirely to the MouseDown/MouseUp pair, and that pair has three gaps.

The first gap is that MouseDown never looks at e.Button. A right or middle press starts the timer as well. A non-left press raises no Click, so the user sees nothing for 200 ms and then the value starts climbing or falling. The repeat stops only when that same button comes up, because MouseUp also ignores e.Button.

The second gap is the doubled step at the end of a hold, which the MouseDown doc comment states openly: "a hold gives the repeats plus one Click step if the press ends over the button". Take minutes at 3 and a left press long enough for three repeats to land. The repeats give 6. The release over the button raises Click, which gives 7. The user watched 6 and let go, so the final jump is a surprise. With the change, the same press leaves 6. A short press with no repeat still gives exactly one step, from 3 to 4.

The third gap is that MouseUp is the only way a hold ends. If the button loses mouse capture without a release, no MouseUp arrives. Alt-tabbing away mid-press or another window grabbing the mouse can cause this. The timer then runs every 50 ms until the field sits at 0 or 59. Form2_Deactivate only recolours the frame panels and labels, so losing focus does nothing to stop it either.

I want one place that owns the hold instead of eight copies of Change(200, 50) and Change(Infinite, 50). I will add a heldTimer field holding the repeat timer of the button currently held, or null, plus StartRepeat and StopRepeat helpers. StartRepeat returns at once unless e.Button is MouseButtons.Left. Otherwise it stops any hold still running, so at most one timer repeats, clears the hold mark, and starts the given timer with the same 200 ms delay and 50 ms period as today. StopRepeat stops heldTimer, if any, and sets it to null. Each MouseDown handler becomes StartRepeat with its own timer, and each MouseUp handler becomes a call to a shared EndRepeat. The eight timer fields and their construction stay exactly as they are, so anything reaching them by name still finds them.

For the doubled step I need to know whether the hold actually stepped. Measuring press duration is the wrong test, because timer jitter could swallow a Click even though no repeat had landed yet. Instead I add a holdRepeated flag. Each repeat lambda sets it, through a MarkHoldStep helper, right after it changes the field. That means it is only set when a step really happened and only on the UI thread, so it needs no locking. MarkHoldStep sets the flag only while heldTimer is not null. A callback queued behind Invoke that runs after the release cannot mark a hold that has already ended. A direct call to MntKeepUp and the others with no hold running leaves the flag alone too. The tests drive those callbacks directly and expect 58 to end at 59, 11 to end at 1, and so on. Those results depend only on the bound checks, which I leave untouched.

Every Click handler gets a first line that returns when ConsumeHoldClick says the Click ends a hold that repeated. ConsumeHoldClick clears the flag as it answers. A short press never sets the flag, so its Click steps as before. Keyboard clicks on a focused button also step as before, provided the flag is not stale.

A stale flag is the real edge case here. If the user holds, the value repeats, and the release happens away from the button, no Click follows. The flag would then survive and swallow the next Space-key click. EndRepeat handles this. It ignores non-left releases, because a right release must not end a left hold now that only left presses start one. On a left release it stops the repeat, and if e.Location lies outside the sender's ClientRectangle it clears holdRepeated, because no Click is coming. If the release is over the button, the Click consumes the flag, whether it arrives before the MouseUp event or after it. A new press clears it as well.

For lost capture I subscribe all eight buttons to MouseCaptureChanged in the constructor, next to where the timers are created. The designer probably wires only Click, MouseDown, MouseUp, MouseEnter and MouseLeave. The handler returns when heldTimer is already null. Otherwise it calls CancelHold, which stops the repeat and clears the flag. The null check matters because a normal release probably drops capture only after Click and MouseUp have run, and by then EndRepeat has already stopped the repeat. If capture is dropped before the Click on some button style, the flag is cleared early and the trailing Click simply steps, as it does today. That is a harmless fallback. Form2_Deactivate also calls CancelHold, so focus moving away ends any hold.

I considered the alternative the file's shape suggests: one flag per button, or editing the eight callbacks into a generic step routine. One flag per button buys nothing, because only one button can be held at a time. A generic step routine would change when the bound is decided, and the existing tests pin down exactly that. Two racing callbacks from 11 must stop at 1, not 0, because the branch is picked on the timer thread. So the callbacks keep their two-stage checks and only gain the marking line. I also considered stopping the repeat on MouseLeave, but the present handlers use MouseEnter/MouseLeave purely for colour. Pausing while the pointer is off the button is a separate behaviour nobody has asked for.

Some comments become false and need fixing. The file header says MouseDown starts the timer and MouseUp stops it. The timer field doc says the same. The MntUp MouseDown doc promises the extra Click step. The MntUp MouseUp comment explains the Infinite due time, which now lives in StopRepeat. The MntDown MouseUp comment about the full 200 ms delay on the next press is still true and stays.

Tests should cover these cases. A right-button MouseDown leaves the value unchanged after the repeat delay. A left hold that repeats, followed by a Click, adds nothing further. A short press followed by a Click adds one. A hold released outside the button leaves a later keyboard click stepping normally. Calling MntKeepUp directly and then clicking still steps, because no hold was marked. The existing callback tuples should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the timer-setting dialog: two NumericUpDown fields hold minutes and seconds from 0 to 59,
  * changed by typing or by step buttons of 1 and 10. Each step button acts once on Click and, while
- * held, repeats through its own System.Threading.Timer, whose callback hands the change back to
- * the UI thread with Invoke; MouseDown starts that timer and MouseUp stops it. On OK a nonzero
+ * held with the left mouse button, repeats through its own System.Threading.Timer, whose callback
+ * hands the change back to the UI thread with Invoke. MouseDown starts that timer; MouseUp, a lost
+ * mouse capture or deactivation of the dialog stops it, and the Click that ends a hold adds no step
+ * of its own once the hold has repeated. On OK a nonzero
  * duration is added to the current clock time and the resulting hour, minute and second are kept
  * in fields, while a zero or empty duration sets the static noSetFlag instead. Fonts, captions and
  * the tiled background that alternates on every timer1 tick come from Form1's shared statics.
@@ -34,9 +36,9 @@
         internal Int32 alarmSecond = 0;
 
         /// <summary>
-        /// One repeat timer per step button. Each is created dormant, started by its button's
-        /// MouseDown and stopped by its MouseUp, and its callback runs on a thread-pool thread, not
-        /// on the UI thread.
+        /// One repeat timer per step button. Each is created dormant, started by a left-button
+        /// MouseDown on its button and stopped when that hold ends, and its callback runs on a
+        /// thread-pool thread, not on the UI thread.
         /// </summary>
         internal System.Threading.Timer timerMntUp;
         internal System.Threading.Timer timerMntUpS;
@@ -46,6 +48,18 @@
         internal System.Threading.Timer timerSecUpS;
         internal System.Threading.Timer timerSecDown;
         internal System.Threading.Timer timerSecDownS;
+
+        /// <summary>
+        /// Repeat timer of the step button held with the left mouse button, or null while no hold
+        /// runs. Only the UI thread reads and writes it.
+        /// </summary>
+        private System.Threading.Timer heldTimer = null;
+        /// <summary>
+        /// Set when a repeat step of the current hold reaches a field, so the Click that ends the
+        /// hold adds no step of its own. A new press, that Click, a release away from the button, a
+        /// lost capture and deactivation clear it.
+        /// </summary>
+        private bool holdRepeated = false;
 
         /// <summary>
         /// Phase of the background alternation in timer1_Tick. Being static, the phase carries over
@@ -79,6 +93,17 @@
             timerSecUpS = new System.Threading.Timer(new TimerCallback(SecKeepUpS), null, System.Threading.Timeout.Infinite, 50);
             timerSecDown = new System.Threading.Timer(new TimerCallback(SecKeepDown), null, System.Threading.Timeout.Infinite, 50);
             timerSecDownS = new System.Threading.Timer(new TimerCallback(SecKeepDownS), null, System.Threading.Timeout.Infinite, 50);
+
+            // A hold that loses the mouse without a release raises no MouseUp, so every step
+            // button also ends its repeat when its mouse capture changes.
+            buttonMntUp.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonMntUpS.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonMntDown.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonMntDownS.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonSecUp.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonSecUpS.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonSecDown.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
+            buttonSecDownS.MouseCaptureChanged += new EventHandler(stepButton_MouseCaptureChanged);
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -303,6 +328,8 @@
             panelBottom2.BackColor = Color.Gray;
             labelForm2.ForeColor = Color.White;
             labelForm2_2.ForeColor = Color.White;
+            // Losing focus ends any press-and-hold, so no repeat keeps running in the background.
+            CancelHold();
         }
 
         private void buttonClose_MouseEnter(object sender, EventArgs e)
@@ -325,11 +352,90 @@
         }
 
         /// <summary>
+        /// Starts the repeat of a step button for a left-button press only; other buttons neither
+        /// step nor repeat. A hold still running is ended first, so at most one timer repeats.
+        /// </summary>
+        private void StartRepeat(System.Threading.Timer timer, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            StopRepeat();
+            holdRepeated = false;
+            heldTimer = timer;
+            // The first repeat fires 200 ms after the press and then every 50 ms.
+            heldTimer.Change(200, 50);
+        }
+
+        /// <summary>
+        /// Stops the repeat of the held button, if any. A due time of Infinite stops further
+        /// callbacks; the period argument has no effect while stopped.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (heldTimer == null) return;
+            heldTimer.Change(System.Threading.Timeout.Infinite, 50);
+            heldTimer = null;
+        }
+
+        /// <summary>
+        /// Ends a hold that no Click will follow, so its mark cannot swallow a later keyboard Click.
+        /// </summary>
+        private void CancelHold()
+        {
+            StopRepeat();
+            holdRepeated = false;
+        }
+
+        /// <summary>
+        /// Ends the hold on a left-button release. A release away from the button raises no Click,
+        /// so the mark of the hold is dropped here; over the button the Click consumes it.
+        /// </summary>
+        private void EndRepeat(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            StopRepeat();
+            if (!((Control)sender).ClientRectangle.Contains(e.Location)) holdRepeated = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread by a repeat step that changed a field. A step from a queued
+        /// callback that arrives after the hold ended, or from a direct call with no hold, leaves
+        /// the mark alone.
+        /// </summary>
+        private void MarkHoldStep()
+        {
+            if (heldTimer != null) holdRepeated = true;
+        }
+
+        /// <summary>
+        /// True for the Click that ends a hold in which a repeat step was applied; that Click is
+        /// then skipped and the mark cleared. A short press or a keyboard Click still steps once.
+        /// </summary>
+        private bool ConsumeHoldClick()
+        {
+            if (!holdRepeated) return false;
+            holdRepeated = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when a step button loses the mouse. After a normal release MouseUp has already
+        /// stopped the repeat; a hold still running here lost the mouse without a release, so it is
+        /// ended and no Click follows it.
+        /// </summary>
+        private void stepButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (heldTimer == null) return;
+            CancelHold();
+        }
+
+        /// <summary>
         /// A single step up, bounded by the field's maximum of 59; at 59 nothing changes and no
-        /// sound plays.
+        /// sound plays. The Click that ends a hold with repeat steps adds nothing.
         /// </summary>
         private void buttonMntUp_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             if (numericUpDownTimMnt.Value < 59)
             {
                 numericUpDownTimMnt.Value += 1;
@@ -341,13 +447,13 @@
         }
 
         /// <summary>
-        /// The first repeat fires 200 ms after the press and then every 50 ms until MouseUp. A
-        /// short press gives only the Click step; a hold gives the repeats plus one Click step if
-        /// the press ends over the button.
+        /// The first repeat fires 200 ms after a left-button press and then every 50 ms until the
+        /// hold ends. A short press gives only the Click step; a hold that has repeated gives only
+        /// the repeats, with no extra Click step when the press ends over the button.
         /// </summary>
         private void buttonMntUp_MouseDown(object sender, MouseEventArgs e)
         {
-            timerMntUp.Change(200, 50);
+            StartRepeat(timerMntUp, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -362,6 +468,7 @@
                 {
                     if (this.numericUpDownTimMnt.Value >= 59) return;
                     this.numericUpDownTimMnt.Value += 1;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -370,9 +477,7 @@
 
         private void buttonMntUp_MouseUp(object sender, MouseEventArgs e)
         {
-            // A due time of Infinite stops further callbacks; the period argument has no effect
-            // while stopped.
-            timerMntUp.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         private void buttonMntUp_MouseEnter(object sender, EventArgs e)
@@ -391,6 +496,8 @@
         /// </summary>
         private void buttonMntUpS_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             //0~49はそのまま+10
             if (numericUpDownTimMnt.Value >= 0 && numericUpDownTimMnt.Value <= 49)
             {
@@ -413,7 +520,7 @@
 
         private void buttonMntUpS_MouseDown(object sender, MouseEventArgs e)
         {
-            timerMntUpS.Change(200, 50);
+            StartRepeat(timerMntUpS, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -429,6 +536,7 @@
                 {
                     if (this.numericUpDownTimMnt.Value > 49) return;
                     this.numericUpDownTimMnt.Value += 10;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -439,6 +547,7 @@
                 this.Invoke((MethodInvoker)(() =>
                 {
                     this.numericUpDownTimMnt.Value = 59;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -457,7 +566,7 @@
 
         private void buttonMntUpS_MouseUp(object sender, MouseEventArgs e)
         {
-            timerMntUpS.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         /// <summary>
@@ -466,6 +575,8 @@
         /// </summary>
         private void buttonMntDown_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             if (numericUpDownTimMnt.Value > 0)
             {
                 numericUpDownTimMnt.Value -= 1;
@@ -478,7 +589,7 @@
 
         private void buttonMntDown_MouseDown(object sender, MouseEventArgs e)
         {
-            timerMntDown.Change(200, 50);
+            StartRepeat(timerMntDown, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -492,6 +603,7 @@
                 {
                     if (this.numericUpDownTimMnt.Value <= 0) return;
                     this.numericUpDownTimMnt.Value -= 1;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -501,7 +613,7 @@
         private void buttonMntDown_MouseUp(object sender, MouseEventArgs e)
         {
             // Stops the repeat; the next MouseDown restarts it with the full 200 ms delay.
-            timerMntDown.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         private void buttonMntDown_MouseEnter(object sender, EventArgs e)
@@ -521,6 +633,8 @@
         /// </summary>
         private void buttonMntDownS_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             //11~59はそのまま-10
             if (numericUpDownTimMnt.Value > 0 && numericUpDownTimMnt.Value >= 11)
             {
@@ -543,7 +657,7 @@
 
         private void buttonMntDownS_MouseDown(object sender, MouseEventArgs e)
         {
-            timerMntDownS.Change(200, 50);
+            StartRepeat(timerMntDownS, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -558,6 +672,7 @@
                 {
                     if (this.numericUpDownTimMnt.Value < 11) return;
                     this.numericUpDownTimMnt.Value -= 10;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -568,6 +683,7 @@
                 this.Invoke((MethodInvoker)(() =>
                 {
                     this.numericUpDownTimMnt.Value = 0.0m;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimMnt.Select(numericUpDownTimMnt.Text.Length, 0);
                 }));
@@ -586,7 +702,7 @@
 
         private void buttonMntDownS_MouseUp(object sender, MouseEventArgs e)
         {
-            timerMntDownS.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         /// <summary>
@@ -595,6 +711,8 @@
         /// </summary>
         private void buttonSecUp_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             if (numericUpDownTimSec.Value < 59)
             {
                 numericUpDownTimSec.Value += 1;
@@ -607,7 +725,7 @@
 
         private void buttonSecUp_MouseDown(object sender, MouseEventArgs e)
         {
-            timerSecUp.Change(200, 50);
+            StartRepeat(timerSecUp, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -621,6 +739,7 @@
                 {
                     if (this.numericUpDownTimSec.Value >= 59) return;
                     this.numericUpDownTimSec.Value += 1;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -629,7 +748,7 @@
 
         private void buttonSecUp_MouseUp(object sender, MouseEventArgs e)
         {
-            timerSecUp.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         private void buttonSecUp_MouseEnter(object sender, EventArgs e)
@@ -647,6 +766,8 @@
         /// </summary>
         private void buttonSecUpS_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             //0~49はそのまま+10
             if (numericUpDownTimSec.Value >= 0 && numericUpDownTimSec.Value <= 49)
             {
@@ -669,7 +790,7 @@
 
         private void buttonSecUpS_MouseDown(object sender, MouseEventArgs e)
         {
-            timerSecUpS.Change(200, 50);
+            StartRepeat(timerSecUpS, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -682,6 +803,7 @@
                 {
                     if (this.numericUpDownTimSec.Value > 49) return;
                     this.numericUpDownTimSec.Value += 10;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -694,6 +816,7 @@
                 this.Invoke((MethodInvoker)(() =>
                 {
                     this.numericUpDownTimSec.Value = 59;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -712,11 +835,13 @@
 
         private void buttonSecUpS_MouseUp(object sender, MouseEventArgs e)
         {
-            timerSecUpS.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         private void buttonSecDown_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             if (numericUpDownTimSec.Value > 0)
             {
                 numericUpDownTimSec.Value -= 1;
@@ -729,7 +854,7 @@
 
         private void buttonSecDown_MouseDown(object sender, MouseEventArgs e)
         {
-            timerSecDown.Change(200, 50);
+            StartRepeat(timerSecDown, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -743,6 +868,7 @@
                 {
                     if (this.numericUpDownTimSec.Value <= 0) return;
                     this.numericUpDownTimSec.Value -= 1;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -751,7 +877,7 @@
 
         private void buttonSecDown_MouseUp(object sender, MouseEventArgs e)
         {
-            timerSecDown.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         private void buttonSecDown_MouseEnter(object sender, EventArgs e)
@@ -770,6 +896,8 @@
         /// </summary>
         private void buttonSecDownS_Click(object sender, EventArgs e)
         {
+            if (ConsumeHoldClick()) return;
+
             //11~59はそのまま-10
             if (numericUpDownTimSec.Value > 0 && numericUpDownTimSec.Value >= 11)
             {
@@ -792,7 +920,7 @@
 
         private void buttonSecDownS_MouseDown(object sender, MouseEventArgs e)
         {
-            timerSecDownS.Change(200, 50);
+            StartRepeat(timerSecDownS, e);
         }
 
         //タイマーのすること：マウスが押下された際のイベント
@@ -807,6 +935,7 @@
                 {
                     if (this.numericUpDownTimSec.Value < 11) return;
                     this.numericUpDownTimSec.Value -= 10;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -817,6 +946,7 @@
                 this.Invoke((MethodInvoker)(() =>
                 {
                     this.numericUpDownTimSec.Value = 0.0m;
+                    MarkHoldStep();
                     Form1.changeSESnd.Play();
                     numericUpDownTimSec.Select(numericUpDownTimSec.Text.Length, 0);
                 }));
@@ -835,7 +965,7 @@
 
         private void buttonSecDownS_MouseUp(object sender, MouseEventArgs e)
         {
-            timerSecDownS.Change(System.Threading.Timeout.Infinite, 50);
+            EndRepeat(sender, e);
         }
 
         /// <summary>
